On phones whose page area is close to square, such as an unfolded foldable or a split-screen window, opening the 3D or site-walk view beside the drawing squeezes the 2D drawing to a sliver, or to nothing at all. The drawing should always keep at least a third of the longer side unless the secondary view is full screen. Tablets and ordinary elongated phone screens should look as they do now.

When a secondary view is shown without being full screen, its size along the split is computed separately in each orientation branch. A tablet gets two thirds of the longer side. A phone gets the larger of the shorter side and half of the longer side, which yields a square secondary view on an elongated screen. Nothing relates that result to what remains for the drawing, so as the two sides approach each other the secondary view approaches the whole length. The 2D grid probably receives whatever is left over, and that shrinks towards zero.

In numbers: a phone area of 800x700 in the horizontal branch gives Max(700, 400), so the secondary view is 700 wide and 100 remains. At 800x800 it takes all 800 and leaves nothing, although full screen was never requested. A portrait split-screen window of 400x420 gives Max(400, 210), leaving 20 of the height. With an upper bound of two thirds of the longer side, these become about 533, about 533 and 280, leaving the drawing about 267, 267 and 140.

I choose two thirds because it is already the share a tablet gives the secondary view, so the phone rule borrows an existing proportion rather than introducing a new one. Switching phones to the tablet rule outright would be simpler, but it would enlarge the secondary view on ordinary phones: 800x400 would go from 400 to about 533. Bounding the present phone value keeps the square view wherever it fits. The cost is that on a near-square area the secondary view is no longer square, which I accept because a drawing nobody can read defeats the point of showing both.

The bound only takes effect when the shorter side exceeds two thirds of the longer one. At 800x400 the result is still 400, in either orientation, and at 600x400 the preferred size and the bound are both 400, so the change sets in without a jump. Half of the longer side can never exceed the bound. The tablet value keeps the same arithmetic, and the assignments that choose zero for a hidden view and the full grid length for full screen stay as they are. Both branches need the same rule, so I want it stated once, in terms of a longer and a shorter side, with the sizing comments moved next to it. Each branch then only says which side is which.

Tests should pin down the phone sizes for 800x400, 600x400, 800x700 and 800x800, plus a portrait case such as 400x420, and a tablet case where 1200 still gives 800. Hidden and full-screen states deserve a check on a near-square area too, expecting zero and the full length. Since the rule reads Device.Idiom, such tests need control over the reported idiom; how the project's tests arrange that still has to be checked. A manual look at the expand button on a near-square window is also worthwhile, because it probably follows the edge between the two views.

@@ -58,6 +58,28 @@
 
 
         /// <summary>
+        /// Gets the size of the secondary view along the longer side of the main grid, for when it
+        /// is shown next to the 2D drawing and not in full screen. The drawing always keeps at
+        /// least a third of that side.
+        /// </summary>
+        private static double GetSecondaryViewSize(double longerSide, double shorterSide)
+        {
+            var maxSize = longerSide * 2 / 3;
+
+            // On a tablet the secondary view always takes two thirds, so 1200 gives 800.
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return maxSize;
+            }
+
+            // On a phone it takes the larger of the shorter side and half the longer side, so
+            // 800x400 gives 400. On a nearly square grid that would leave no room for the drawing,
+            // so the size is limited there: 600x500 gives 400 instead of 500.
+            var preferredSize = Math.Max(shorterSide, longerSide / 2);
+            return Math.Min(preferredSize, maxSize);
+        }
+
+        /// <summary>
         /// Queues all grid changes on the main thread. A null contentView only re-sizes the
         /// existing layout and does not change the stacking order.
         /// </summary>
@@ -108,10 +130,7 @@
                     Grid.SetColumn(Grid3D, 1);
 
                     Vertical3D.Height = 0;
-                    // On a tablet the secondary view takes two thirds of the width, so 1200 wide
-                    // gives 800. On a phone it takes the larger of the height and half the width,
-                    // so 800x400 gives 400.
-                    var screenSecondaryViewSize = Device.Idiom == TargetIdiom.Tablet ? MainGrid.Width * 2 / 3 : Math.Max(MainGrid.Height, MainGrid.Width / 2);
+                    var screenSecondaryViewSize = GetSecondaryViewSize(MainGrid.Width, MainGrid.Height);
                     // The width is 0 when no secondary view is shown, the full grid width when it
                     // is full screen, and the computed size otherwise.
                     Horizontal3D.Width = ViewModel.ShowingSecondaryView ? ViewModel.ShowingFullScreen ? MainGrid.Width : screenSecondaryViewSize : 0;
@@ -126,9 +145,8 @@
                     Grid.SetColumn(Grid3D, 0);
 
                     Horizontal3D.Width = 0;
-                    // Portrait mirrors the horizontal case: on a 400x800 phone, Max(400, 400)
-                    // gives a secondary height of 400.
-                    var screenSecondaryViewSize = Device.Idiom == TargetIdiom.Tablet ? MainGrid.Height * 2 / 3 : Math.Max(MainGrid.Width, MainGrid.Height / 2);
+                    // Portrait mirrors the horizontal case, with the height as the longer side.
+                    var screenSecondaryViewSize = GetSecondaryViewSize(MainGrid.Height, MainGrid.Width);
                     Vertical3D.Height = ViewModel.ShowingSecondaryView ? ViewModel.ShowingFullScreen ? MainGrid.Height : screenSecondaryViewSize : 0;
                 }
 
